The per-entry handler for the desired retirement pension only understands the customer's wish. A VorgabeRentePartner entry sent through it is silently dropped, although the group-wide path stores it for the partner. The two paths also disagree on empty fields: the group path stores an empty wish as 0, while the per-entry path throws on it. Both paths should accept the partner's wish and treat an empty field as 0. No wish should be written for a person who does not exist, such as a missing partner.

Two methods turn submitted pension-wish entries into data today. SetWertVersorgungen walks the children of a group. It handles VorgabeRente by calling SetWunsch for the current `person` and VorgabeRentePartner by calling SetWunsch for EhegatteBzwLebenspartner. Both read the value with `WertDezimal(efi) ?? 0m`, so an empty field becomes a monthly life-annuity wish of 0. SetWertGewuenschteAltersrente handles one entry at a time. It knows only VorgabeArt and VorgabeRente, and for VorgabeRente it takes the person from the BT_Analyseparameter passed as `bipro`.

The gaps follow from those lines. SetWertGewuenschteAltersrente has no VorgabeRentePartner branch, so that key falls through and nothing happens. Its VorgabeRente branch calls `WertDezimal(efi).Value`. An empty field therefore throws InvalidOperationException, where the group path quietly stores 0. Neither path checks the target person. In SetWertVersorgungen, VorgabeRentePartner calls SetWunsch with EhegatteBzwLebenspartner even when there is no partner. `person` can also become whatever GetVersichertePersonVersicherungscheck returns for a contract that was not found. So a wish can be sent to a null person, and what SetWunsch does with that probably is not meant to happen.

I want one place that decides which person a wish belongs to and how its value is read, and both entry points should use it. I will add a private helper, SetWertRentenwunsch, that takes the entry and the person for a plain VorgabeRente. VorgabeRente goes to that person and VorgabeRentePartner goes to EhegatteBzwLebenspartner. Any other key makes the helper return false, so the caller can tell whether the entry was a wish. When the target is non-null, the helper stores `WertDezimal(efi) ?? 0m` as a monthly Leibrente wish. When the target is null it writes nothing, and it still returns true because the entry was a wish entry and needs no further routing.

I considered leaving SetWertVersorgungen as it is and only adding a partner branch to SetWertGewuenschteAltersrente. That would copy the SetWunsch call a third time, and the copies already disagree on empty values. A shared helper keeps the value rule and the person choice in one spot. I also considered moving VorgabeArt into the helper. The two callers differ there, though: the loop passes its possibly reassigned `person` to SetRentenVorgabeart, and the single-entry method always passes KundeAlsPerson. Keeping VorgabeArt where it is preserves both behaviours exactly, and the helper stays limited to the wish values.

In SetWertVersorgungen the VorgabeArt block stays first and still ends in `continue`. Right after it the loop asks the helper, and if the helper returns true the loop moves to the next child. The VertragVorhanden branch becomes a plain `if` instead of an `else if`. The GrpBestehenderVertrag branch stays chained behind it as before. The order of checks does not change. Neither wish key contains "GrpBestehenderVertrag", so no entry that used to reach the contract branch is diverted.

The helper gets `person`, not KundeAlsPerson. The loop reassigns `person` to a contract's insured person inside the GrpBestehenderVertrag branch, and the comment there says later VorgabeRente entries in the same group then target that person. Passing the loop variable keeps that behaviour and keeps the comment true.

In SetWertGewuenschteAltersrente everything that is not VorgabeArt now goes to the helper, with `parameter?.Person` as the person. That keeps the old rule that VorgabeRente needs a BT_Analyseparameter: without one the person is null and nothing is written. VorgabeRentePartner does not depend on the parameter, so it is stored whenever a partner exists. Keys other than the two wish keys still do nothing, because the helper returns false and the return value is ignored there.

Some examples. A VorgabeRentePartner entry with value 1200 reaches SetWertGewuenschteAltersrente while a partner exists. Today nothing is stored. Afterwards the partner gets a monthly Leibrente wish of 1200. An empty VorgabeRente entry with a BT_Analyseparameter whose Person is the customer throws InvalidOperationException today. Afterwards the customer gets a wish of 0, the same as the group path already produces.

On the group path, a VorgabeRentePartner entry with a value of 500 in an analysis without a partner calls SetWunsch with a null person today. Afterwards the entry is consumed and nothing is written. With a partner present, the same entry stores 500 monthly as before. So the ordinary case is unchanged.

The other visible difference is that SetWunsch is never called with a null person. On the single-entry path that happens when the BT_Analyseparameter carries no Person. On the group path it happens when the loop's `person` was reassigned from a contract lookup that found nothing. Both cases probably were mistakes, and skipping them is what the task asks for. Callers of SetWertVersorgungen, from the future-planning and statutory-pension parts of the analysis, keep their signature and their results in every case where a real person is involved.

The comments that become false have to follow. The summary of SetWertGewuenschteAltersrente says it handles the VorgabeArt and VorgabeRente branches and ignores any other key. Its inline comment says there is no fallback to 0. Both must describe the new behaviour. The old inline comment in the loop about storing an empty field as 0 moves into the helper, where the value is now read. The summary of SetWertVersorgungen gains a sentence on how wishes are stored.

A test should cover the single-entry method with VorgabeRentePartner and a partner present, and with no partner. It should also cover that method with an empty VorgabeRente, which expects a wish of 0 and no exception. On the group path it should check that a VorgabeRentePartner entry without a partner leaves the data untouched and does not stop the remaining children from being applied. The existing checks for VertragVorhanden and GrpBestehenderVertrag routing should keep passing unchanged.

@@ -40,6 +40,8 @@
         /// go into the customer's analysis data, which is fetched or created once before the loop.
         /// Existing contracts are matched only when the group key is GrpPrivateVersorgung; in any
         /// other group, GrpBestehenderVertrag entries find no contract and are skipped.
+        /// VorgabeRente and VorgabeRentePartner are stored through SetWertRentenwunsch, so an
+        /// empty field becomes 0 and no wish is written for a missing person.
         /// </summary>
         internal void SetWertVersorgungen(BT_ErfassungsfeldInfo expander)
         {
@@ -66,21 +68,13 @@
                     continue;
                 }
 
-                if (efi.Schluessel == "VorgabeRente")
-                {
-                    // An empty field is stored as a monthly life-annuity wish of 0 rather than
-                    // being skipped.
-                    var wert = BT_DMSchnittstelleErweiterungen.WertDezimal(efi) ?? 0m;
-                    SetWunsch(person, BT_ST_Versorgungsart.Leibrente, wert,
-                              BT_ST_Zahlungsweise.Monatlich_8);
-                }
-                else if (efi.Schluessel == "VorgabeRentePartner")
-                {
-                    var wert = BT_DMSchnittstelleErweiterungen.WertDezimal(efi) ?? 0m;
-                    SetWunsch(EhegatteBzwLebenspartner, BT_ST_Versorgungsart.Leibrente, wert,
-                              BT_ST_Zahlungsweise.Monatlich_8);
-                }
-                else if (efi.Schluessel == "VertragVorhanden")
+                // VorgabeRente goes to the current person, VorgabeRentePartner to the partner.
+                if (SetWertRentenwunsch(efi, person))
+                {
+                    continue;
+                }
+
+                if (efi.Schluessel == "VertragVorhanden")
                 {
                     // WertBool returns a nullable bool, so only an explicit true adds a contract;
                     // false and null do nothing.
@@ -143,6 +137,40 @@
         }
 
         /// <summary>
+        /// Stores the monthly life-annuity wish of a VorgabeRente or VorgabeRentePartner entry and
+        /// returns true when the key is one of those two. VorgabeRente goes to person,
+        /// VorgabeRentePartner to the partner. Any other key returns false and changes nothing.
+        /// When the target person is missing nothing is written, but the entry still counts as
+        /// handled.
+        /// </summary>
+        private bool SetWertRentenwunsch(BT_ErfassungsfeldInfo efi, BT_Person person)
+        {
+            BT_Person ziel;
+            if (efi.Schluessel == "VorgabeRente")
+            {
+                ziel = person;
+            }
+            else if (efi.Schluessel == "VorgabeRentePartner")
+            {
+                ziel = EhegatteBzwLebenspartner;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (ziel != null)
+            {
+                // An empty field is stored as a monthly life-annuity wish of 0 rather than
+                // being skipped.
+                var wert = BT_DMSchnittstelleErweiterungen.WertDezimal(efi) ?? 0m;
+                SetWunsch(ziel, BT_ST_Versorgungsart.Leibrente, wert,
+                          BT_ST_Zahlungsweise.Monatlich_8);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates an empty private pension contract with one life-annuity benefit block and
         /// appends it to analyseKunde. Any other group key creates no contract, but its expander
         /// key still goes to AddAufzuklappenderExpander.
@@ -167,9 +195,10 @@
         }
 
         /// <summary>
-        /// Handles a single entry the way the VorgabeArt and VorgabeRente branches of
-        /// SetWertVersorgungen do, but takes the person from the BT_Analyseparameter passed as
-        /// bipro. Any other key or parameter type is ignored.
+        /// Handles a single entry the way the VorgabeArt, VorgabeRente and VorgabeRentePartner
+        /// branches of SetWertVersorgungen do, but takes the person for VorgabeRente from the
+        /// BT_Analyseparameter passed as bipro. VorgabeRente with any other parameter type is
+        /// ignored, as is any other key. An empty wish is stored as 0.
         /// </summary>
         private void SetWertGewuenschteAltersrente(BT_ErfassungsfeldInfo efi, object bipro)
         {
@@ -182,17 +211,12 @@
                     SetRentenVorgabeart(efi, EhegatteBzwLebenspartner);
                 }
             }
-            else if (efi.Schluessel == "VorgabeRente")
-            {
+            else
+            {
+                // VorgabeRente needs the person of a BT_Analyseparameter; without one only a
+                // VorgabeRentePartner entry can still be stored.
                 var parameter = bipro as BT_Analyseparameter;
-                if (parameter != null)
-                {
-                    var person = parameter.Person;
-                    // There is no fallback to 0 here: WertDezimal must return a value, because
-                    // .Value on an empty nullable throws InvalidOperationException.
-                    SetWunsch(person, BT_ST_Versorgungsart.Leibrente,
-                              BT_DMSchnittstelleErweiterungen.WertDezimal(efi).Value, BT_ST_Zahlungsweise.Monatlich_8);
-                }
+                SetWertRentenwunsch(efi, parameter?.Person);
             }
         }
 
